A form built from a layout closes without a word even when the user has changed fields and not saved them, so one stray click on the window's close box loses the input. Let a layout ask for protection with `ConfirmClose="true"` on its root element. Such a form should then ask on closing whether to save, discard or stay open, but only if fields of its row really differ from what was shown or last saved. If saving is refused or fails, it stays open. Windows shutdown is not held up. Layouts without the attribute behave as today.

The form binds its row to the controls in OnLoad and writes it back in Save, and between those two points nothing compares what the user typed with what was there before. Closing is therefore the same act whether the row is untouched or half rewritten. For a form whose whole job is to edit one row, that is a real gap: the input is lost without a question.

I do not want to turn the question on for everybody. Many forms derive from this one and replace parts of it: frmBJOldCertInfoAddForm overrides Save, frmRegTypeSpeciality overrides btnSave_Click, and frmCertInfoEditForm calls CheckData and AfterSave itself. A prompt that suddenly appears after such a form has saved in its own way would be wrong. The constructor already reads the Text attribute from the layout's root element, so a second optional attribute there is the natural switch. It lets a model author choose per layout, and no subclass has to be written.

To know whether something changed, I first consider CurData.HasChanges(), but a row that is just being added may count as a change before the user touches anything. It could also miss values still pending in an edit. Remembering the row's values and comparing them later is more exact. DataRow.ItemArray returns the proposed values while a row is being edited, so I can compare without calling EndEdit, which might throw on a constraint merely because the user wants to leave. DataValidating ends the edit and at once checks the first row of CurData, which tells me the controls' values reach the row by then. That the controls write to the row as they are validated is probably so, and should be checked against the binder.

The moment of remembering matters. frmOutProvinceForm overrides OnLoad, and others override BindData, so defaults may probably be filled in after the base OnLoad returns. If I remember the values at the end of OnLoad, such defaults look like user input. OnShown comes after all loading is finished, so I take the values there.

After a save the remembered values must move on. Inside Save the right point is directly after CurData.AcceptChanges(), before AfterSave and AfterSaveAll, because one of those may close the form. Because Save can be replaced, btnSave_Click also remembers the values once Save returns 0, and only then closes a new row's form. Without that, an add form with its own Save would be asked about data it has just stored. RememberValues is protected, so a form that replaces the button handler too can call it itself.

On closing, the focused control may still hold text that has not been validated, so the form calls Validate() first. If validation fails, the user has typed something the row did not take, and that counts as a reason to ask. Answering yes in that state keeps the form open, since saving would store the older value. Otherwise yes runs the ordinary Save, and any result but 0 cancels the closing. For a new row a successful save also sets DialogResult.OK, as the save button does, so the opener learns that a row was added. No lets the form go, and cancel keeps it open.

Take a field that shows A-01 and is changed to A-02, followed by a click on the close box. Under the present lines the form closes and A-02 is never saved. With ConfirmClose="true" the remembered A-01 differs from A-02 and the question appears. If the user types A-01 again before closing, the values match and the form closes quietly.

A second example is a field whose value is DBNull and which a control writes back as an empty string. Strict equality calls that a change although the user sees the same blank field. SameValue therefore treats two values as equal when both are blank as text. Going from DBNull to 5 still counts, because only one side is blank.

Some rows have no values to read: CurRowView may be null, or the row may have been deleted meanwhile, and ItemArray throws on a deleted row. CurValues checks for both and returns null, which HasUnsavedChanges takes as nothing to save. Only fields of the form's own row are compared; rows edited in a grid are not, so HasUnsavedChanges is virtual for forms that want to include them. When Windows shuts down the form does not ask, so the shutdown is not blocked.

Tests should pin down that a layout without the attribute closes with no question, and that an opted-in form is silent when untouched, after a save, and after DBNull becomes blank. They should also show that a changed field leads to the question, and that a Save returning -1 or 1 leaves the form open. The new-row case deserves its own check that DialogResult is OK after saving from the question.

@@ -13,14 +13,22 @@
     {
         internal readonly FormBinder Binder;
 
+        /// <summary>Set by ConfirmClose="true" on the layout's root: closing asks about unsaved fields.</summary>
+        private readonly bool confirmClose;
+        /// <summary>The row's values as first shown or last saved; null when there are none.</summary>
+        private object[] savedValues;
+
         internal frmECAForm(XmlDocument doc, IECAPublic ecaPublic, IBizData bizData, DataRowView drv, bool isNew)
         {
             Binder = new FormBinder(ecaPublic, bizData, drv, isNew);
             Width = 640;
             Height = 480;
             StartPosition = FormStartPosition.CenterParent;
-            if (doc != null && doc.DocumentElement != null && doc.DocumentElement.HasAttribute("Text"))
-                Text = doc.DocumentElement.GetAttribute("Text");
+            XmlElement root = doc == null ? null : doc.DocumentElement;
+            if (root != null && root.HasAttribute("Text"))
+                Text = root.GetAttribute("Text");
+            confirmClose = root != null
+                && string.Equals(root.GetAttribute("ConfirmClose"), "true", StringComparison.OrdinalIgnoreCase);
             BackColor = SMClientSKin.FormBackColor;
             ECACSFormTools.BuildLayout(doc, this, ToolStrip, this, Binder.Fields);
         }
@@ -43,6 +51,25 @@
             BindListControl(CurRowView, this);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberValues();
+        }
+
+        /// <summary>Asks whether to save changed fields, when the layout wants it; stays open unless they are saved or given up.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !confirmClose || e.CloseReason == CloseReason.WindowsShutDown) return;
+            bool valid = Validate();
+            if (valid && !HasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "数据已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            e.Cancel = answer != DialogResult.Yes || !valid || Save() != 0;
+            if (!e.Cancel && Binder.IsNew) DialogResult = DialogResult.OK;
+        }
+
         protected virtual void BindData()
         {
             BindData(CurRowView, this);
@@ -79,6 +106,34 @@
         {
             CurRowView.EndEdit();
             return CheckData(CurData.Tables[0].Rows[0], this);
+        }
+
+        /// <summary>Takes the row's present values as saved; a form that saves in its own way calls it afterwards.</summary>
+        protected void RememberValues()
+        {
+            if (confirmClose) savedValues = CurValues();
+        }
+
+        /// <summary>True when a field of the row differs from what was first shown or last saved.</summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            object[] values = CurValues();
+            if (savedValues == null || values == null) return false;
+            return savedValues.Where((v, i) => !SameValue(v, values[i])).Any();
+        }
+
+        /// <summary>The row's values, pending edits included; null without a row or when it is deleted.</summary>
+        private object[] CurValues()
+        {
+            DataRowView drv = CurRowView;
+            return drv != null && drv.Row.HasVersion(DataRowVersion.Default) ? drv.Row.ItemArray : null;
+        }
+
+        /// <summary>Equal values; DBNull and an empty text count as the same.</summary>
+        private static bool SameValue(object a, object b)
+        {
+            return Equals(a, b)
+                || (string.IsNullOrEmpty(Convert.ToString(a)) && string.IsNullOrEmpty(Convert.ToString(b)));
         }
 
         protected virtual void BeforeSave()
@@ -111,6 +166,7 @@
                 SaveData();
                 SaveGridViewData();
                 CurData.AcceptChanges();
+                RememberValues();
                 AfterSave();
                 ShowSaveTip();
                 AfterSaveAll();
@@ -126,7 +182,9 @@
         /// <summary>Saves; a new row's form closes once saved.</summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
-            if (Save() == 0 && Binder.IsNew)
+            if (Save() != 0) return;
+            RememberValues();
+            if (Binder.IsNew)
             {
                 DialogResult = DialogResult.OK;
                 Close();
